The texture record does not always write back the bytes it was read from, although its header comment promises the same layout. If the leading flag byte is nonzero but not 1, such as 2, it is read as set and written back as 1. Worse, if the list of image entries grows past 255, the one-byte count is silently truncated while every entry is still written. The stream is then corrupt and cannot be read back. A record that was read should write back byte for byte, and a record that cannot be written faithfully should fail before any output rather than produce a broken stream.

Two things break the promise that a record read by the constructor writes back the same way. Both sit in the path between the flag and the image entries, and both come down to the object not keeping, or not checking, what the one-byte fields in the stream can hold.

The first is the flag. The constructor reads it with Convert.ToBoolean(reader.ReadByte()) into the bool auto-property TextureFlag. WriteData writes it back with Convert.ToByte(TextureFlag). Any nonzero byte collapses to true, and true always becomes 1, so the original value is lost at the moment of reading. The comment beside the read already admits that a flag byte of 2 is written back as 1. For a class whose job is to read and rewrite a stored format, that is a defect and not a detail. A tile that holds four of these records would change on disk just by being loaded and saved.

The second is the entry count. WriteData writes (byte)ItemsTexture.Count and then loops over every entry in the list. The comment there says the list must hold at most 255 entries for the prefix to agree with the entries. Nothing enforces that. With 300 entries the prefix is 300 mod 256, which is 44, and then 300 entries of 17 bytes each follow. A reader takes 44 entries and then reads the first four bytes of entry 45 as the uint count of the int list. From that point every field is garbage, and the failure shows up far from its cause, possibly in a later record of the same tile.

For the flag, I want the object to keep the byte it read. I replace the auto-property with a private byte field, textureFlagByte, and turn TextureFlag into a property over it. The getter returns textureFlagByte != 0, so everything that reads TextureFlag sees the same bool as today. The constructor stores the raw byte in the field, and WriteData writes that field directly. The two early returns keep testing TextureFlag == false, which still means the byte was zero.

The setter needs care, because callers elsewhere may set TextureFlag. If the requested value already matches the current state, the setter leaves the stored byte alone. Setting true on a record read with 2 therefore keeps 2. Only a real change replaces the byte: clearing stores 0, and setting a cleared flag stores 1. For any object built with the parameterless constructor, or any flag that was only ever 0 or 1, this gives exactly the bytes Convert.ToByte produced before. The public name and type of TextureFlag do not change.

I considered exposing the raw byte as a second public property instead. It would add surface that no caller needs, and the bool property would still have to decide what to store when set. Keeping the byte private and letting the bool follow it fixes the round trip without asking anyone to learn a new member.

For the count, I considered clamping the list to 255 entries or writing only the first 255. Both would quietly drop data, which is the same class of bug in another form. The honest outcome is to refuse. WriteData now begins with a check: if TextureFlag is set and ItemsTexture.Count exceeds byte.MaxValue, it throws InvalidOperationException with a message giving the limit and the actual count. The state of the object is what is wrong, not an argument, so that exception type fits better than an argument exception.

The check comes before the flag byte is written, not next to the cast. If it sat at the cast, the flag, UnknownByte1 and NameIndex would already be in the stream when the exception fired, leaving a partial record behind. Checking first means a failed call writes nothing. The check only applies when the flag is set, because with the flag clear WriteData returns after the single byte and never writes the entries. A cleared record with an oversized leftover list still writes its one byte exactly as before. The comment at the cast no longer needs to warn about the limit, so it now says the count fits in a byte, as checked above. The header comment gains a sentence saying the flag byte is kept and oversized entry lists are refused.

Take a record whose bytes start 02 00 05 00 00 00 00, followed by four zero bytes for the int count and four for the float count. Today it reads with TextureFlag true, UnknownByte1 0, NameIndex 5 and no entries, and writes back starting with 01. With the new lines it reads the same values, TextureFlag is still true, and the first byte written is 02. The output is identical to the input.

Now take an object with the flag set and 300 image entries. Today WriteData emits the flag, the byte, the name index, a prefix of 44 and 5100 bytes of entries, and reading that back misparses. With the new lines the call throws before the first byte, and the message names 255 and 300. With exactly 255 entries nothing changes: the check passes and the prefix is 255.

Convert.ToBoolean and Convert.ToByte are no longer used for the flag. The only new name the code relies on is InvalidOperationException, which comes from the System namespace the file already imports. The reads of UnknownByte1, NameIndex, the entries and both uint-counted lists are untouched, and so are their writes. The layout for flag values 0 and 1 is exactly what it was. Tiles that construct these records from a reader and call WriteData on each of them keep working without change.

Tests should pin down a round trip of a record with flag byte 2, where the written bytes equal the input, and the same for a flag byte of 0, which should write the single byte 0. They should check that setting TextureFlag to true on that record keeps 2, that setting false writes 0, and that setting true again writes 1. They should also check that 256 entries with the flag set throw and leave the underlying stream at length zero, that 255 entries write a prefix of 255 and read back intact, and that 256 entries with the flag clear still write just one zero byte.

@@ -2,7 +2,10 @@
  * Reads and writes a texture record whose leading flag byte decides whether anything else follows.
  * When the flag is set, the record holds a byte, a name index, a byte-counted list of 17-byte
  * image entries, then two uint-counted lists of ints and floats. WriteData mirrors the constructor
- * field for field, so a record that was read writes back with the same layout.
+ * field for field, so a record that was read writes back with the same layout. The flag byte is
+ * kept exactly as read, so such a record writes back byte for byte, and WriteData refuses a list
+ * of image entries too long for its one-byte count instead of writing a prefix that disagrees
+ * with the entries after it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,21 @@
 {
     public class TextureData
     {
-        public bool TextureFlag { get; set; } = false;
+        // The flag byte exactly as read, so a nonzero value other than 1 is written back unchanged.
+        private byte textureFlagByte = 0;
+
+        public bool TextureFlag
+        {
+            get { return textureFlagByte != 0; }
+            set
+            {
+                // Setting the flag to the state it already has keeps the stored byte, so only a
+                // change between set and clear replaces it.
+                if (value == (textureFlagByte != 0)) return;
+                textureFlagByte = value ? (byte)1 : (byte)0;
+            }
+        }
+
         public byte UnknownByte1 { get; set; } = 0;
         public uint NameIndex { get; set; } = 0;
 
@@ -25,9 +42,9 @@
 
         public TextureData(BinaryReader reader)
         {
-            // Any nonzero byte counts as true, and WriteData writes true as 1, so a flag byte of 2
-            // reads as set and is written back as 1.
-            TextureFlag = Convert.ToBoolean(reader.ReadByte());
+            // Any nonzero byte counts as set. The byte itself is kept, so a flag byte of 2 reads as
+            // set and is written back as 2.
+            textureFlagByte = reader.ReadByte();
             // With the flag clear the record is just this one byte, and every list stays empty.
             if (TextureFlag == false) return;
             UnknownByte1 = reader.ReadByte();
@@ -76,12 +93,20 @@
 
         public void WriteData(BinaryWriter writer)
         {
-            writer.Write(Convert.ToByte(TextureFlag));
+            // Checked before anything is written, so a record that cannot be written leaves the
+            // stream untouched rather than ending it partway through.
+            if (TextureFlag && ItemsTexture.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"A texture record holds at most {byte.MaxValue} image entries, but {ItemsTexture.Count} are set.");
+            }
+
+            writer.Write(textureFlagByte);
             if (TextureFlag == false) return;
             writer.Write(UnknownByte1);
             writer.Write(NameIndex);
-            // The count is cast to a byte, so the list must hold at most 255 entries for the
-            // prefix to agree with the entries written after it.
+            // The count fits in a byte, as checked above, so the prefix agrees with the entries
+            // written after it.
             writer.Write((byte)ItemsTexture.Count);
             if (ItemsTexture.Count > 0)
             {
